The daily dungeon screen asks the server for its list only the first time it is shown. Every later visit shows that first answer, however old it is, so a player who keeps the game running can be looking at dungeons and states that no longer hold.

The list should renew itself once it is more than about ten minutes old, both when the screen is opened again and while it stays open. The old list stays up until the new answer arrives, which is then handled like the first. The wait should be adjustable per screen, with a way to switch renewal off.

In BringIn the request sits behind false==m_bInit, and the same block sets m_bInit to true. So unless something resets that flag elsewhere, Send_GetDgnLst goes out once in the life of this screen object. The comment above it admits the consequence: later visits show the data from the first reply. For a list that is daily by name this is the wrong kind of permanence, since the server's answer probably changes when a day rolls over or when a dungeon opens or closes.

The simplest cure would be to drop the condition and ask on every BringIn. I don't want that, because a player who hops in and out of this screen would send a request each time for a list that has hardly had time to change. The other obvious idea is to compare calendar dates and ask again when the day changes. That needs the server's reset hour and time zone, and nothing in this code tells me either. Age is something the client can measure without assuming anything about the server, so I renew by age, with ten minutes as the default.

Two moments need the check. One is BringIn, for the player who comes back. The other is Update, for the player who leaves the screen open. Update already has a block that runs about once a second and ticks every item, so the age check goes at the end of it, after m_nRefreshTime is set back to 1. That also covers an app that was suspended: I take the time from System.DateTime.UtcNow rather than from Unity's running clock, which may stand still in the background on some platforms, so the first tick after resuming sees the real age.

The time is stamped when the request is sent, not when the reply comes in. If I stamped on the reply, Update would find the list old on every tick while the answer was on its way and would send one request a second. A separate waiting flag would prevent that, but it would stay set forever if the callback were never called after a network failure. Stamping at the send needs no flag, and it gives an unanswered request another chance after the same wait. Today a first request that gets no answer is not repeated by this block at all.

Take a player who opens the screen at 10:00:00 and returns at 10:30:00. Under the present lines m_bInit is already true, so nothing is sent and the 10:00 list is what they see. With the new lines the elapsed time is 1800 seconds against a limit of 600, so a request goes out. If they return at 10:04:00 instead, the elapsed time is 240 seconds and nothing is sent, exactly as now.

For the open screen, suppose it is shown at 23:55:00 and left there. At present Update goes on ticking the items and never asks for anything. With the new check, the first tick at or after 00:05:00 sends a request and stamps a new time, so the following one is another ten minutes away. In the first seconds after the initial request the elapsed time is only one or two seconds, so Update doesn't double it.

There are a few edges. Update may run before the screen has ever been brought in, so the age check answers no while m_bInit is false; the first request stays the job of BringIn. The device clock can be set back, which would make the elapsed time negative and could block renewal for hours, so a negative value counts as old. A wait of zero or less means no renewal, which restores today's behaviour for anyone who wants it. The wait is a public field with an initial value, like the other inspector fields Unity serializes, so existing prefabs should simply pick up 600.

Renewal means the reply callback now runs more than once per screen object. The header comment says the reply is stored in UserMain and the items are then filled from the world table, and that whole path is repeated for each answer. I expect it to overwrite cleanly, but it still has to be checked that filling an item twice does not, for instance, register its button handler twice. Until the reply arrives nothing is cleared, so the old list stays usable.

One more thing to check is how the UI base hides a screen. If it deactivates the object, Update stops and a hidden screen sends nothing. If it only moves the object away, a hidden screen would ask once every ten minutes, which is tolerable but worth knowing.

The existing test finds the screen, reads isOpen on items 0 and 3 and clicks the enter button of the first one. All of that rests on the first request, which is still sent on first display. New tests should set a short wait and pin four things: a second BringIn inside the wait sends nothing, one after it sends exactly one request, an open screen sends one per wait rather than one per tick, and a wait of 0 leaves only the first request. The header comment and the one in BringIn both describe the single request, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily dungeon list. On first display it requests the daily dungeon list from the
  * server, and the reply is stored in UserMain before each list item is filled from the world
- * table. After that, Update ticks every item roughly once a second. Save_UI and Load_UI carry the
+ * table. Once the last request is older than m_fListRefreshSec, the list is requested again, either
+ * on the next display or from Update while the screen stays open.
+ * Update also ticks every item roughly once a second. Save_UI and Load_UI carry the
  * selected dungeon type and detail type through GameData.
  */
 using UnityEngine;
@@ -13,7 +15,14 @@
     
     public DungeonListItem[] m_DungeonList;
     
+    // Seconds after which the list counts as old and is requested again. 0 or less turns the
+    // renewal off, so that only the first BringIn sends the request.
+    public float m_fListRefreshSec = 600f;
+
     private float m_nRefreshTime;
+
+    // When the list was last requested. Real time, so that time spent in the background counts too.
+    private System.DateTime m_ListRequestTime;
 
     public override void Save_UI()
     {
@@ -39,12 +48,12 @@
         UIManager.instance.SetTopUserKind(TopUIType.GoBell_Gold_WtBell);
         UIManager.instance.hide_BotBtn(true);
 
-        // Only the first BringIn sends the request, so later visits show the data from the first
-        // reply.
-        if(false==m_bInit)
+        // The first BringIn always sends the request, later ones only when the list is old. Until
+        // the new reply arrives, the items keep showing the data from the previous one.
+        if(false==m_bInit || is_ListOld())
         {
             m_bInit = true;
-            NetManager.instance.Send_GetDgnLst(DungeonType.Daily, recive_GetDgnLst);
+            request_DungeonList();
         }
     }
 
@@ -59,6 +68,28 @@
     public override void backPopUp ()
     {
         base.backPopUp ();
+    }
+
+    void request_DungeonList()
+    {
+        // Stamped when sent, not when answered: Update then does not send again on every tick while
+        // the reply is on its way, and an unanswered request is repeated after the same wait.
+        m_ListRequestTime = System.DateTime.UtcNow;
+        NetManager.instance.Send_GetDgnLst(DungeonType.Daily, recive_GetDgnLst);
+    }
+
+    bool is_ListOld()
+    {
+        // Before the first BringIn there is no list to renew.
+        if(false==m_bInit || m_fListRefreshSec <= 0)
+        {
+            return false;
+        }
+
+        double elapsed = (System.DateTime.UtcNow - m_ListRequestTime).TotalSeconds;
+
+        // Negative means the device clock was set back, so the age is unknown: treat it as old.
+        return elapsed < 0 || elapsed >= m_fListRefreshSec;
     }
 
     void set_Data()
@@ -86,6 +117,12 @@
             }
             
             m_nRefreshTime = 1;
+
+            // Renews the list for a player who leaves the screen open.
+            if(is_ListOld())
+            {
+                request_DungeonList();
+            }
         }
     }
 }
